A benchmark lane that reports a knee load of zero is ambiguous. It can mean the device never held 60 Hz, or that it held 60 Hz across the whole configured range. `HasKnee` is false for both, and its comment sends readers off to inspect the rungs themselves, while the comment on `KneeLoad` calls zero a full collapse. Consumers should be able to ask a lane directly which case applies, and also recognise a lane with no measurements. Existing members, the constructor and the record's printed or serialized shape must stay as they are, and the comments should stop contradicting each other.

`HasKnee` is simply `KneeLoad > 0`, so every lane with a zero knee load gets the same answer. The comment above it admits the gap: a config whose first rung already drops below the threshold also reports 0, and the reader is told to look at `Rungs` alongside. The `KneeLoad` parameter comment makes things worse, because it glosses zero as "a full collapse", which is only one of the possibilities. The best possible result and the worst possible result therefore look identical to anyone who checks the flag, and the documentation leans towards the wrong one for a device that simply never ran out of headroom.

The information needed to separate them is already on the record. `CollapseLoad` is the first rung below 60 fps, and zero if the ladder never got there. A lane with no knee but a collapse load lost 60 Hz without a load above zero being credited with holding it. A lane with neither, but with rungs, stayed above the line throughout. A lane with neither and no rungs has nothing to say. Together with the ordinary case of an observed knee that makes four outcomes, so I want a small enum, `KneeOutcome`, and not a second boolean that would again fold some of them together.

Two concrete lanes show the difference. Take `KneeLoad` 0, `CollapseLoad` 4 and a first rung at load 4 running at 48 fps; then take `KneeLoad` 0, `CollapseLoad` 0 and two rungs at 72 and 70 fps. Today `HasKnee` is false for both and nothing on the record names the distinction, which has to be worked out from `CollapseLoad` or the rungs. With `ClassifyKnee` the first gives `BelowRange` and the second gives `AboveRange`. `HasKnee` still returns false for each, so code that branches on it behaves as before.

The existing comment suggests another route, which is to look at the first rung's `AppFps` and compare it with 60. I prefer not to do that. It would put a second copy of the threshold here, and a rung sitting right at the limit could then be judged differently from the collapse load reported next to it. Reading the two reported loads keeps one source of truth. For the same reason `HasKnee` is consulted first and the rung count last: a lane that does report a knee or a collapse is believed even if its rung list happens to be empty.

I make this a method and not a property on purpose. A record's generated `ToString` includes public properties, and a JSON serializer would normally write a computed one out too, so a new property could leak into saved reports or printed text. A method does neither. The positional parameters do not move either, which matters because `BenchmarkReportFile` constructs `BenchmarkWorkload` directly while building its list of workloads.

One limit is worth stating. If a ladder ever started at load 0 and that very rung collapsed, `CollapseLoad` would be 0 as well and the lane would read as `AboveRange`. The reported loads already use zero as their "none" marker, so that ambiguity comes from the data and not from this classification. Ladders probably start at one or more, but that is still to be checked against the scene's configuration.

The comments need to follow. `KneeLoad` should say that zero covers opposite situations and point at the method, `HasKnee` should do the same in place of its advice to read the rungs, and `Rungs` gets a description because an empty list now carries meaning. A test should pin all four outcomes, including a positive knee load with a collapse load above it, which must stay `Observed`, and a collapse load with an empty rung list, which must give `BelowRange`. It should also confirm that `ToString` does not mention the outcome.

@@ -31,6 +31,25 @@
     double? M2pBotMs);
 
 /// <summary>
+/// Where a lane's 60 Hz knee lies relative to the configured range. A zero
+/// <see cref="BenchmarkWorkload.KneeLoad"/> alone cannot tell the cases without a knee apart.
+/// </summary>
+public enum KneeOutcome
+{
+    /// <summary>No knee, no collapse and no rungs: the lane says nothing either way.</summary>
+    NotMeasured,
+
+    /// <summary>The knee was observed inside the configured range.</summary>
+    Observed,
+
+    /// <summary>The lane collapsed without a knee: even the lightest load was too heavy.</summary>
+    BelowRange,
+
+    /// <summary>Rungs were measured and none collapsed: the range ended before the knee.</summary>
+    AboveRange,
+}
+
+/// <summary>
 /// One loading lane: an ascending cost ladder and where it broke.
 ///
 /// Kept per-lane rather than flattened into a single rung list — CPU sweep steps sub-scene
@@ -38,12 +57,16 @@
 /// them into one sequence is meaningless.
 /// </summary>
 /// <param name="KneeLoad">First rung where fps fell below 85% of baseline — the highest
-/// setting that held 60 Hz. Zero = no knee observed in the configured range (a full collapse).</param>
+/// setting that held 60 Hz. Zero = no knee observed in the configured range, whether because
+/// 60 Hz was never held or because it was never lost;
+/// <see cref="ClassifyKnee"/> tells which.</param>
 /// <param name="CollapseLoad">First fps &lt; 60 rung; zero if the ladder never got there.</param>
 /// <param name="BottleneckAtKnee">Bottleneck tag of the last load that held 60 Hz —
 /// the cost knee names must be paired with, not inferred.</param>
 /// <param name="Phase">Scene phase that loaded this lane. <c>"cpu"</c> and <c>"gpu"</c>
 /// are deliberately non-combined, so they never share a ladder.</param>
+/// <param name="Rungs">The measured rungs of this lane's ladder. Empty = nothing was
+/// measured, which is not the same as a ladder that never collapsed.</param>
 public sealed record BenchmarkWorkload(
     string Id,
     string DisplayName,
@@ -56,6 +79,16 @@
 {
     /// <summary>True when a 60 Hz knee was observed inside the configured range.
     /// When false, <see cref="KneeLoad"/> is 0; a config whose first rung already drops below the
-    /// threshold also reports 0, so read <see cref="Rungs"/> alongside rather than on this flag alone.</summary>
+    /// threshold also reports 0, so use <see cref="ClassifyKnee"/> to learn why there is no knee.</summary>
     public bool HasKnee => KneeLoad > 0;
+
+    /// <summary>Separates the lanes for which <see cref="HasKnee"/> is false. Relies on the
+    /// reported loads instead of judging the rungs' fps a second time. A method, not a property,
+    /// so the record's printed and serialized shape stays as it is.</summary>
+    public KneeOutcome ClassifyKnee()
+    {
+        if (HasKnee) return KneeOutcome.Observed;
+        if (CollapseLoad > 0) return KneeOutcome.BelowRange;
+        return Rungs.Count > 0 ? KneeOutcome.AboveRange : KneeOutcome.NotMeasured;
+    }
 }
